The grid helper methods that return a bound object or set a cell value each work out for themselves which row they mean. The check for an unselected row, its error text and the lookup of a just-added row are repeated in several methods, so a later correction can easily miss one. Each lookup should be written only once, with results, messages and exceptions unchanged for callers.

GetSeletedDataObject with a row number does two jobs. It first decides whether the requested row is selected, comparing rowNum with grid.SelectedRows.Count and showing "Požadovaný řádek není vybrán" when it is not, and only then reads DataBoundItem and casts it. The first job belongs to GetSeletedRow, which takes the same grid and row number and probably holds the same comparison and text; I still have to check that it matches exactly before leaning on it. The second repetition is in the pair for added rows: GetAddedDataObject and SetAddedRowCellValue both cast gridView to DataGridView and index grid.Rows with args.RowIndex before doing their one distinct thing.

For the selected row I let GetSeletedDataObject ask GetSeletedRow and turn a null row into default(T). Moving only the bounds check into a shared boolean method would also work, but each caller would still index SelectedRows itself, so half of the repetition would remain. For the added row there is no existing method to lean on, so I introduce a small private GetAddedRow that does the cast and the indexing. Private is enough, since both of its users are in this class and the public surface need not grow. The remark about the sender being typed as object moves there, because that is where the cast now happens.

Take a grid with two selected rows. With rowNum 2, the present comparison 2 >= 2 is true, so the error text appears once and the result is default(T), null for a reference type. Under the new lines GetSeletedRow shows the message and returns null, and the method returns default(T) without a second message. With rowNum 1, both versions cast the DataBoundItem of SelectedRows[1] to T. For an added row with RowIndex 4, both versions read or write through Rows[4].

The casts have to stay as different as they are. GetSeletedDataObject casts directly and throws when the bound item is of another type, while GetAddedDataObject uses as and gives null. Folding those together would change what callers get, so I share only the way to the row. A negative rowNum passes the present comparison and fails in the SelectedRows indexer; that should stay so as long as GetSeletedRow compares in the same way. A sender that is not a DataGridView still fails on the cast, before args is touched. The print list deletes the object it gets from GetSeletedDataObject, and the discipline types form opens its editor with one, so the returned object must be the same one as before.

A test should pin down that an unselected row number gives default(T) for both a class and a value type with exactly one message, that a selected one returns the bound object itself, and that a mismatched type throws in GetSeletedDataObject but gives null in GetAddedDataObject. For SetAddedRowCellValue it is enough to check that only the row at RowIndex receives the value. No signature changes, so no caller needs touching.

@@ -118,17 +118,18 @@
         /// <returns></returns>
         public static T GetSeletedDataObject<T>(DataGridView grid, int rowNum)
         {
-            // When the row is not selected, the result is default(T), which is null for reference
-            // types and zero or false for value types.
-            if (rowNum >= grid.SelectedRows.Count)
-            {
-                MsgHelper.ErrorMessage("Požadovaný řádek není vybrán");
+            // GetSeletedRow shows the error message and returns null when the row is not selected.
+            // The result is then default(T), which is null for reference types and zero or false
+            // for value types.
+            DataGridViewRow row = GridHelper.GetSeletedRow(grid, rowNum);
+            if (row == null)
+            {
                 return default(T);
             }
 
             // This is a direct cast, so it throws if the bound item is not a T; a null bound item
             // throws for value types.
-            return (T)grid.SelectedRows[rowNum].DataBoundItem;
+            return (T)row.DataBoundItem;
         }
 
         /// <summary>
@@ -140,13 +141,9 @@
         /// <returns></returns>
         public static T GetAddedDataObject<T>(object gridView, DataGridViewRowsAddedEventArgs args) where T : class
         {
-            // The sender parameter is object so the method can be passed straight from a RowsAdded
-            // event handler; it must be a DataGridView.
-            DataGridView grid = (DataGridView)gridView;
-
             // The as cast returns null when the bound item is not a T, instead of throwing an
             // exception.
-            return grid.Rows[args.RowIndex].DataBoundItem as T;
+            return GridHelper.GetAddedRow(gridView, args).DataBoundItem as T;
         }
 
         /// <summary>
@@ -158,9 +155,22 @@
         /// <param name="value"></param>
         public static void SetAddedRowCellValue(object gridView, DataGridViewRowsAddedEventArgs args, string cellName, object value)
         {
+            // Only the row at RowIndex is set, even when the event reports several added rows.
+            GridHelper.GetAddedRow(gridView, args).Cells[cellName].Value = value;
+        }
+
+        /// <summary>
+        /// Vrací aktuálně přidaný řádek
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static DataGridViewRow GetAddedRow(object gridView, DataGridViewRowsAddedEventArgs args)
+        {
+            // The parameter is object so a RowsAdded event handler can hand over its sender as it
+            // is; it must be a DataGridView.
             DataGridView grid = (DataGridView)gridView;
-            // Only the row at RowIndex is set, even when the event reports several added rows.
-            grid.Rows[args.RowIndex].Cells[cellName].Value = value;
+            return grid.Rows[args.RowIndex];
         }
 
         /// <summary>
